The hosted page can only report success with one hard-wired message word, and anything it sends after the '|' is thrown away. That suits the two-factor logon, but a caller such as the preview dialog cannot choose its own success word. No caller can get back the value the page sends alongside success, such as a confirmation code.

Callers should be able to set the success word on the window as `successKeyword`, and read what the page sent with it as `notifyData`. Today's word must stay the default, so existing callers behave exactly as before.

Today `notify` on the scripting helper does two things. First it checks that the current page has the same scheme and server as `_origin`. Then it splits the script message on '|' and accepts it only if there are exactly two parts and the first equals "PassedTFactAuthentication", ignoring case. On a match it sets `win._result.Result` to true and closes the window. The comment above that test says outright that the second part is not inspected. So the page can send a payload, but it is dropped on the floor.

The same window serves at least two callers. The logon flow uses it for two-factor authentication and only reads `r.Result`. The preview dialog also opens it and subscribes `Recieve` to `transferResult`. Because the keyword is a literal inside the helper, every page hosted here has to speak the two-factor vocabulary to signal success, even when the flow is not about authentication. Any detail the page wants to hand back also has nowhere to go.

I want a public field on `WebBrowserPage` for the accepted keyword. It will default to a public constant holding the current literal, so a caller that sets nothing gets exactly today's match. I also want a second public field that holds the second part of a successful message. I keep the same public-field style the class already uses for `transferResult` and `_result`, and name them `successKeyword` and `notifyData`.

I considered putting the payload into `_result.Description` instead. The Closed handler calls `OnReadyStateHandler(null)` only when `Description` is empty, so filling it would silently skip that call after every success. That changes behaviour for existing callers, which is not wanted. A separate field keeps `_result` exactly as it is handed to `transferResult` today. A caller that wants the payload can read it off the window inside its delegate, because `notify` sets it before calling `Close`, and the Closed handler then invokes the delegate.

For edge cases, a caller could set `successKeyword` to null or blank. `string.Compare` with a null second argument never returns 0 for a non-null first part, so the window would never report success and would just sit open. To avoid that trap, the Loaded handler restores the default constant when the keyword is null or whitespace. It does this before navigating, alongside where `_origin` is captured. `notify` cannot act before Loaded anyway, because `_origin` is still null and the origin check returns early. The origin check itself stays exactly as it is. The keyword only matters after that gate passes, and the two-part rule stays unchanged. `notifyData` stays null unless a matching message arrives. A caller can therefore tell "closed by the user" (null) apart from "closed by the page", even when the page sent an empty second part, which gives an empty string.

Here are two examples. With defaults, the message "PassedTFactAuthentication|abc123" from the original server today sets `Result` to true and discards "abc123". After the change it does the same and also leaves `notifyData` as "abc123". If a caller sets `successKeyword` to "PreviewAccepted" and the page sends "previewaccepted|ok", today nothing happens and the window stays open. After the change `Result` becomes true, `notifyData` becomes "ok", and the window closes. With that custom keyword, "PassedTFactAuthentication|x" no longer closes the window, which is the point of the option.

Several other places need to follow. The header comment says that "a matching message sets the result to true", and that should now mention the configurable word and the captured payload. The comment in `notify` claiming the second part is not inspected becomes false and needs rewriting. The comment before `Close` should note that `notifyData` is already set when the delegate runs. Both existing callers compile unchanged and get the same results, since neither touches the new fields.

A test should pin down these cases. The default keyword still closes with true. A custom keyword is matched case-insensitively and the old word is then rejected. A blank keyword falls back to the default on load. `notifyData` carries the second part on success and stays null when the window is closed any other way. A message with three parts, or from another scheme or port, still changes nothing.

@@ -2,8 +2,10 @@
  * Hosts a web page in a window and reports a boolean outcome to a caller-supplied delegate when
  * the window closes. On load it records the starting address as the allowed origin and navigates
  * there. Page script can call notify on the scripting helper, which acts only while the current
- * page has the same scheme and server as that origin. A matching message sets the result to true
- * and closes the window. Closing disposes the browser, then passes _result to transferResult.
+ * page has the same scheme and server as that origin. A message whose first part matches
+ * successKeyword (by default DefaultSuccessKeyword) stores its second part in notifyData, sets
+ * the result to true and closes the window. Closing disposes the browser, then passes _result to
+ * transferResult.
  */
 using TALRORO.DriveMapping.Code;
 using TALRORO.DriveMapping.Code.Delegate;
@@ -32,6 +34,18 @@
         /// 允許回傳結果的頁面來源
         /// </summary>
         internal Uri _origin = null;
+        /// <summary>
+        /// 預設的成功訊息關鍵字
+        /// </summary>
+        public const string DefaultSuccessKeyword = "PassedTFactAuthentication";
+        /// <summary>
+        /// 頁面回報成功時須使用的訊息關鍵字(不分大小寫)
+        /// </summary>
+        public string successKeyword = DefaultSuccessKeyword;
+        /// <summary>
+        /// 頁面隨成功訊息一併送回的內容,未收到成功訊息時為null
+        /// </summary>
+        public string notifyData = null;
 
         /// <summary>
         /// 建構
@@ -54,6 +68,11 @@
             wbr.Height = this.Height - 38;
             wbr.Width = this.Width - 2;
             SetEventHandler();
+            // A blank keyword could never match, so fall back to the default rather than leave
+            // the window unable to report success.
+            if (string.IsNullOrWhiteSpace(successKeyword)) {
+                successKeyword = DefaultSuccessKeyword;
+            }
             // The origin is taken before navigating, so later redirects cannot change which server
             // notify accepts.
             Uri.TryCreate(Convert.ToString(_url), UriKind.Absolute, out _origin);
@@ -106,12 +125,13 @@
                 return;
             }
             string[] strAry = TALRORO.Common.Util.StringUtil.StrToStrArray(jsscript, '|');
-            // Requires exactly two '|'-separated parts with a case-insensitive match on the first;
-            // the second part is not inspected.
-            if (strAry.Length == 2 && string.Compare(strAry[0], "PassedTFactAuthentication", true) == 0) {
+            // Requires exactly two '|'-separated parts with a case-insensitive match of the first
+            // against the window's successKeyword; the second part is handed back in notifyData.
+            if (strAry.Length == 2 && string.Compare(strAry[0], win.successKeyword, true) == 0) {
+                win.notifyData = strAry[1];
                 win._result.Result = true;
                 // Closing raises the Closed handler, which passes the true result to
-                // transferResult.
+                // transferResult; notifyData is already set by then.
                 win.Close();
             }
         }
